When the migration form factory is built with more than one required service missing, the failure names only the first of them. Whoever is fixing the container registration repairs that one, starts again, meets the next name, and repeats this for up to eleven services. A single failure should name every missing service, in constructor order. The exception must remain an ArgumentNullException whose ParamName is the first missing parameter. When only one service is missing, the result should be exactly what it is today. Construction with all services present must not change.

The constructor takes eleven services and assigns each one with a null-coalescing throw. The check itself is sound: no factory comes into being with a hole in it. The weakness is in what the failure says. Each throw expression knows only its own parameter, and the first that fires ends the constructor, so the arguments after it are never looked at. The comment above the constructor admits this when it says that no fields are assigned after the failing one.

That matters because the class comment gives the purpose of these checks as exposing a misconfigured container when the factory is built. Misconfiguration seldom respects a limit of one service: a forgotten registration module would probably leave several arguments empty together. The present code then turns one mistake into a series of start, read one name, repair, start again. The report is not false, but it is incomplete in the situation it is meant for.

Take a call where dcCommonCore and browser are null and the other nine are fine. Today the third assignment throws an ArgumentNullException with ParamName "dcCommonCore" and the framework's default message, and nothing mentions browser. With the new lines all eleven arguments are examined, the collected names are dcCommonCore and browser, and the exception still has ParamName "dcCommonCore", but its message now begins "Several required services are missing: dcCommonCore, browser". The framework adds its usual parameter suffix after that text.

Now take a call where only wordDecliner is null. Today that gives new ArgumentNullException("wordDecliner"). I want precisely that to survive, so when one name has been collected I use the same single-argument constructor and the message is still the framework's default. The custom text appears only when there are at least two names, which is the only case where the present report leaves something out. With no names collected the check returns and construction completes as before.

I considered throwing an AggregateException with one inner ArgumentNullException per service. It would carry the same information, but it changes the exception type, and anything that catches ArgumentNullException or reads ParamName would stop working. Keeping the type and pointing ParamName at the first missing parameter means such code gets the same answer it gets now, and only the message grows. I also considered a separate block of eleven if statements ahead of the assignments, but that adds yet another list to keep in step with the parameters, and the comment in Create already warns that the constructor, the call and the field list have to move together.

So each assignment stays one line per service and goes through a small generic helper. It hands its argument back and, if that argument is null, adds the parameter name to a list local to the constructor. Because the type parameter is inferred from the argument, each field still receives its own interface type with no casts. The class constraint makes the null comparison plain, and every parameter here is an interface, so it fits. A second helper runs once after the last assignment and decides whether to throw. The names are collected in the order of the assignments, which is the parameter order, so the first entry in the list is the same parameter that the present code would have reported.

One side effect needs a look: fields now can hold null for a moment, between their assignment and the final check. Nothing in the constructor uses them in that interval, and the constructor throws before the caller obtains a reference, so no half-filled factory escapes. All fields are also assigned before the throw, which makes the present remark about fields after the failing one untrue. I replace it with a description of which names the exception carries, and the class comment gains a short statement that the failure names every missing service.

The list needs System.Collections.Generic, which is a new import from the standard library. Create is not involved: it still forwards the same eleven fields in the same positions. The constructor's signature is also the same, so container registrations and any direct construction should carry on without adjustment.

A test should pin down four things. With two nulls that are not adjacent, such as dcCommonCore and browser, the message contains both names in that order and ParamName is the first. With a single null, ParamName is that parameter and the message equals that of a plain ArgumentNullException built from the same name; running this once per parameter would also catch a name attached to the wrong argument. With all eleven null, every name appears. With none null, the constructor does not throw.

@@ -1,12 +1,14 @@
 /*
  * Holds the eleven services a PFR migration form needs and builds a new form from them on each
  * Create call. Each dependency is checked for null once, in the constructor, so a misconfigured
- * container fails when the factory is built rather than when a form is opened. Every form receives
+ * container fails when the factory is built rather than when a form is opened, and the exception
+ * names every missing service rather than only the first. Every form receives
  * the same service instances. Any state those services hold is therefore shared by all forms this
  * factory creates. Create passes the services positionally, in the order the constructor lists
  * them.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.LIT.KELite.Core;
 using TelnoVik.LIT.KELite.Core.BackgroundTasks.PfrDecryptedContentSending;
 using TelnoVik.LIT.KELite.Core.Service.KELiteApi.Opportunities;
@@ -20,8 +22,9 @@
     public class PfrMigrationFormFactory : IPfrMigrationFormFactory
     {
         /// <summary>
-        /// Every parameter is required. A null argument throws ArgumentNullException naming that
-        /// parameter, and no fields are assigned after the failing one.
+        /// Every parameter is required. All of them are examined before anything is thrown. A null
+        /// argument throws ArgumentNullException naming that parameter; if several are null, the
+        /// exception names the first as its parameter and lists all of them in its message.
         /// </summary>
         public PfrMigrationFormFactory([NotNull] IPfrMigratableAccountsProvider migratableAccountsProvider,
                                        [NotNull] IPfrMigratableDCsProvider pfrMigratableDCsProvider,
@@ -35,17 +38,19 @@
                                        [NotNull] IBrowser browser,
                                        [NotNull] IAccountCore accountCore)
         {
-            this.migratableAccountsProvider = migratableAccountsProvider ?? throw new ArgumentNullException("migratableAccountsProvider");
-            this.pfrMigratableDCsProvider = pfrMigratableDCsProvider ?? throw new ArgumentNullException("pfrMigratableDCsProvider");
-            this.dcCommonCore = dcCommonCore ?? throw new ArgumentNullException("dcCommonCore");
-            this.decryptedContentSender = decryptedContentSender ?? throw new ArgumentNullException("decryptedContentSender");
-            this.opportunitiesProvider = opportunitiesProvider ?? throw new ArgumentNullException("opportunitiesProvider");
-            this.settingsProvider = settingsProvider ?? throw new ArgumentNullException("settingsProvider");
-            this.wordDecliner = wordDecliner ?? throw new ArgumentNullException("wordDecliner");
-            this.metricsSender = metricsSender ?? throw new ArgumentNullException("metricsSender");
-            this.statisticsMetricsSender = statisticsMetricsSender ?? throw new ArgumentNullException("statisticsMetricsSender");
-            this.browser = browser ?? throw new ArgumentNullException("browser");
-            this.accountCore = accountCore ?? throw new ArgumentNullException("accountCore");
+            var missingParameters = new List<string>();
+            this.migratableAccountsProvider = NoteIfMissing(migratableAccountsProvider, "migratableAccountsProvider", missingParameters);
+            this.pfrMigratableDCsProvider = NoteIfMissing(pfrMigratableDCsProvider, "pfrMigratableDCsProvider", missingParameters);
+            this.dcCommonCore = NoteIfMissing(dcCommonCore, "dcCommonCore", missingParameters);
+            this.decryptedContentSender = NoteIfMissing(decryptedContentSender, "decryptedContentSender", missingParameters);
+            this.opportunitiesProvider = NoteIfMissing(opportunitiesProvider, "opportunitiesProvider", missingParameters);
+            this.settingsProvider = NoteIfMissing(settingsProvider, "settingsProvider", missingParameters);
+            this.wordDecliner = NoteIfMissing(wordDecliner, "wordDecliner", missingParameters);
+            this.metricsSender = NoteIfMissing(metricsSender, "metricsSender", missingParameters);
+            this.statisticsMetricsSender = NoteIfMissing(statisticsMetricsSender, "statisticsMetricsSender", missingParameters);
+            this.browser = NoteIfMissing(browser, "browser", missingParameters);
+            this.accountCore = NoteIfMissing(accountCore, "accountCore", missingParameters);
+            ThrowIfAnyMissing(missingParameters);
         }
 
         /// <summary>
@@ -57,6 +62,22 @@
             // Arguments are positional, so inserting or reordering a dependency means changing
             // this call, the constructor and the field list together.
             return new PfrMigrationForm(migratableAccountsProvider, pfrMigratableDCsProvider, dcCommonCore, decryptedContentSender, opportunitiesProvider, settingsProvider, wordDecliner, metricsSender, statisticsMetricsSender, browser, accountCore);
+        }
+
+        private static T NoteIfMissing<T>(T service, string parameterName, List<string> missingParameters) where T : class
+        {
+            if (service == null)
+                missingParameters.Add(parameterName);
+            return service;
+        }
+
+        private static void ThrowIfAnyMissing(List<string> missingParameters)
+        {
+            if (missingParameters.Count == 0)
+                return;
+            if (missingParameters.Count == 1)
+                throw new ArgumentNullException(missingParameters[0]);
+            throw new ArgumentNullException(missingParameters[0], "Several required services are missing: " + string.Join(", ", missingParameters));
         }
 
         /// <summary>
